Every customer at the truck orders one of the three dishes with exactly even odds. The PizzaProb, PastaProb and RiceProb counters are raised elsewhere in the game, but they have no effect on what anyone orders. Orders should lean towards the dishes whose counters are higher. Every dish must still be orderable from a fresh start, and designers need a way to switch back to even odds. Other code, such as UI or tests, should be able to ask for the current chance of each dish, so the odds can be shown and checked.

When a customer reaches the "food" trigger, the code sets `random` to true and calls `randomthing`. That method draws `thing = Random.Range(0, 3)`, switches on `things[thing]` and clears the flag. The upper bound is exclusive, so each of 0, 1 and 2 comes up a third of the time, whatever has happened in the game so far. The class also declares `PizzaProb`, `PastaProb` and `RiceProb`. Nothing in this class reads them. Elsewhere in the program, GameManager increments each of them, probably when the matching dish is handled at its sell button. The names say these were meant to be the odds of each order, and that link is the gap.

The result is an order pick with no memory. A player who has been selling one dish sees no change in what customers ask for, and the counters build up for nothing. I want the draw to be weighted by those counters while `thing` keeps the exact meaning it has now. GameManager uses `thing` to index `shopItems` and to pick grandchildren through `GetChild(thing)` under children 0 and 1 of the customer. The tests also read `thing` straight off the component. So `thing` must stay an integer in 0..2, and it must still be set inside `randomthing` before `things[thing]` is switched on.

I map the counters by position: `PizzaProb` to index 0, `PastaProb` to 1 and `RiceProb` to 2. The sell buttons and the counter fields are declared in that same order, so the items are probably laid out that way in `things` and `shopItems`. That still needs checking against the scene. A small public method returns an index's weight. The weight is the counter, floored at zero, plus a new `BaseWeight` field that defaults to 1 and is also floored at zero. Any index outside 0..2 gets weight 0.

I need the base weight. If the raw counters were the weights, a fresh game would have all three at zero and there would be nothing to draw from. Worse, the first dish counted would win every later draw. It would be the only one ever ordered, so it would be the only one ever counted again. Adding 1 to every dish keeps a fresh game exactly even and leaves every dish orderable. I expose it as a field so a designer can make the lean sharper or softer without touching code.

The draw stays an integer roll. I sum the three weights and take `Random.Range(0, total)`, which lies in 0..total-1. Then I subtract each weight in turn and return the first index where the roll goes negative. Because the roll is strictly below the total, the loop always returns inside the three bands. The trailing `return 2` only satisfies the compiler. If the total is zero, which can only happen when a designer sets `BaseWeight` to 0 or below before anything is counted, I fall back to the same even `Random.Range(0, 3)` as before rather than dividing nothing up.

Here is an example with `PizzaProb` 4, `PastaProb` 0, `RiceProb` 1 and the default base. The weights are 5, 1 and 2, and the total is 8. Today each index has a one-in-three chance. Under the new pick, rolls 0 through 4 give 0, roll 5 gives 1, and rolls 6 and 7 give 2, so the chances are 5/8, 1/8 and 2/8. Roll 5, for instance, becomes 0 after the first weight and -1 after the second, so it returns 1. With all counters at zero, the weights are 1, 1 and 1 and the result matches today's even odds.

I considered using `things.Length` as the range so a longer array would join the draw automatically. I rejected it. There are only three counters, the existing comment already requires at least three entries, and GameManager's `GetChild(thing)` calls assume three grandchildren. Widening the range would let `thing` reach indices those callers cannot handle. I also considered storing normalised percentages, but integer weights avoid rounding and match how the counters are simply incremented.

A `weightedOrders` flag, true by default, keeps the old behaviour one tick away. When it is off, `randomthing` uses `Random.Range(0, 3)` exactly as now. A chance method returns a float between 0 and 1 for an index, using the same rules as the draw. It gives a third for each dish when the flag is off or the total is zero, the weight over the total otherwise, and 0 for indices outside 0..2. This lets a UI show demand and lets tests check the odds without sampling.

Both new fields have initializers. A component created through `AddComponent`, as the scene host does, therefore starts weighted with a base of 1. Unity probably also gives the initializer value to instances already saved in scenes, since those fields are missing from their serialized data. That still needs a look in the editor. `random` keeps its role as the gate in `randomthing`, and the "food" branch still sets it just before the call. I extend that comment so a reader there knows the pick is no longer even. The file header also describes the item as "one random item", so I reword it to describe the weighted pick and the switch back.

Counters are `int`, and they only grow through the increments in GameManager. Overflow of the three-way sum is not a realistic concern for a single play session, so I leave it. Negative counters can only come from the inspector. They are floored at zero rather than trusted, so the subtraction loop never sees a negative weight.

A test should check several things. With every counter at zero, each dish's chance is one third. With the 4/0/1 setup, the chances are 0.625, 0.125 and 0.25. Clearing `weightedOrders` restores one third each. Setting `BaseWeight` to 0 with one counter at 3 gives that dish a chance of 1, and `thing` always comes out as that index. Across many draws, `thing` must never leave 0..2, because the tests and GameManager index with it directly.

@@ -1,8 +1,10 @@
 /*
  * Drives one customer's visit to the food truck through two trigger zones, working on the park
  * person that TruckConditioner.instance.randomnbr picks out of GameManager.instance.ParkRandomPPl.
- * Entering "food" starts that person talking, shows one random item from things, turns on the
- * truck close-up and the three sell buttons. Entering "wapis" ends the visit: it resets the
+ * Entering "food" starts that person talking, shows one item from things, turns on the
+ * truck close-up and the three sell buttons. The item is drawn with odds that follow
+ * PizzaProb, PastaProb and RiceProb, so as those counters grow the matching item is asked for
+ * more often; clearing weightedOrders gives an even pick. Entering "wapis" ends the visit: it resets the
  * person's animations, hides their held items and sends them to a sale point chosen by
  * GameManager.instance.randomPPlnbr. Both branches depend on those two indices, which other
  * scripts set.
@@ -22,9 +24,22 @@
     public int thing;
     public int RP;
     public GameObject[] shopItems;
+    /// <summary>
+    /// Counters for things[0], things[1] and things[2]. Other scripts raise them; they weight
+    /// the order drawn in randomthing.
+    /// </summary>
     public int PizzaProb;
     public int PastaProb;
     public int RiceProb;
+    /// <summary>
+    /// Weight every item gets on top of its counter, so an item that has never been counted can
+    /// still be ordered. Values below zero count as zero.
+    /// </summary>
+    public int BaseWeight = 1;
+    /// <summary>
+    /// When false, randomthing ignores the counters and picks each of the three evenly.
+    /// </summary>
+    public bool weightedOrders = true;
     void Start()
     {
         instance = this;
@@ -44,7 +59,7 @@
             GameManager.instance.ParkRandomPPl[TruckConditioner.instance.randomnbr].GetComponent<Animator>().SetBool("talk", true);
 
             // randomthing only picks an item while this flag is true, so it is set just before the
-            // call.
+            // call. The pick leans towards items with higher counters unless weightedOrders is off.
             random = true;
             randomthing();
             col.gameObject.SetActive(false);
@@ -89,10 +104,33 @@
         {
             // The upper bound is exclusive, so thing is 0, 1 or 2 and things needs at least three
             // entries.
-            thing = Random.Range(0, 3);
+            thing = weightedOrders ? weightedthing() : Random.Range(0, 3);
             things[thing].SetActive(true);
             random = false;
         }
+    }
+
+    // Draws 0, 1 or 2 with odds proportional to OrderWeight. Random.Range's upper bound is
+    // exclusive, so roll lies in 0..total-1 and always lands inside one of the three bands.
+    int weightedthing()
+    {
+        int total = OrderWeight(0) + OrderWeight(1) + OrderWeight(2);
+        if (total <= 0)
+        {
+            // Nothing carries any weight, so fall back to an even pick.
+            return Random.Range(0, 3);
+        }
+
+        int roll = Random.Range(0, total);
+        for (int i = 0; i < 3; i++)
+        {
+            roll -= OrderWeight(i);
+            if (roll < 0)
+            {
+                return i;
+            }
+        }
+        return 2;
     }
 
     void talk()
@@ -106,4 +144,43 @@
         saleview = false;
     }
 
+    /// <summary>
+    /// Weight of things[index] in the order draw: its counter plus BaseWeight, neither below zero.
+    /// Any index other than 0, 1 or 2 weighs nothing.
+    /// </summary>
+    public int OrderWeight(int index)
+    {
+        int counter;
+        switch (index)
+        {
+            case 0: counter = PizzaProb; break;
+            case 1: counter = PastaProb; break;
+            case 2: counter = RiceProb; break;
+            default: return 0;
+        }
+        return Mathf.Max(0, counter) + Mathf.Max(0, BaseWeight);
+    }
+
+    /// <summary>
+    /// Chance between 0 and 1 that the next order is things[index], matching what randomthing
+    /// would draw right now.
+    /// </summary>
+    public float OrderChance(int index)
+    {
+        if (index < 0 || index > 2)
+        {
+            return 0f;
+        }
+        if (!weightedOrders)
+        {
+            return 1f / 3f;
+        }
+        int total = OrderWeight(0) + OrderWeight(1) + OrderWeight(2);
+        if (total <= 0)
+        {
+            return 1f / 3f;
+        }
+        return (float)OrderWeight(index) / total;
+    }
+
 }
